Many Windows components carry no embedded Authenticode signature. They are signed through the system catalog database instead. Today `SignatureChecker.Check` verifies only embedded signatures, so these genuine system files come back as "geçersiz/imzasız" with no subject and are never trusted. As a result, services and binaries under System32 can be reported as unsigned. Files that a system catalog vouches for should be verified against that catalog, should count as validly signed, and should report the catalog signer's subject. Results for files that no catalog lists should stay as they are, and the existing 2.5 s limit should still cover the whole check.

Right now `Check` starts a background thread that calls `VerifyTrust(path)`. `VerifyTrust` fills a `WTD_FILE_INFO`, sets `dwUnionChoice` to `WTD_CHOICE_FILE` and runs WinVerifyTrust with the generic verify action, followed by the close call. Only a return code of `ERROR_SUCCESS` makes `result.Valid` true. `Subject`, `Issuer`, `Timestamp` and `Trusted` are filled only in the valid branch, and the subject comes from `new X509Certificate2(path)`. That is the certificate embedded in the file itself.

This design works for vendor software that embeds its signature. It does not work for a large part of Windows. Many files under `\windows\system32` are catalog-signed: the file holds no signature, and its hash is listed in a signed `.cat` file in the system catalog store. With `WTD_CHOICE_FILE`, WinVerifyTrust only looks at the embedded signature, so such a file fails and becomes "geçersiz/imzasız". Even if it were marked valid, `X509Certificate2(path)` would throw on it because there is no embedded certificate, so the subject would stay null.

The scanner feels this downstream. The service check calls `Trust.FullyTrusted(si.Valid, si.Subject, q, null)`, and `FullyTrusted` only accepts the publisher or the path when `sigValid` is true. A catalog-signed service binary in System32 therefore fails all three tests and is probably reported as untrusted. That is a false positive on the most ordinary files on the machine. `SigInfo.Trusted` is also set only inside the valid branch, so it never becomes true for these files either.

My plan is a catalog fallback inside the same worker thread. When the embedded check does not return `ERROR_SUCCESS`, the thread acquires a catalog admin context and hashes the file with `CryptCATAdminCalcHashFromFileHandle`. It then asks `CryptCATAdminEnumCatalogFromHash` for a catalog that lists that hash. If one exists, it reads the catalog path with `CryptCATCatalogInfoFromContext` and runs WinVerifyTrust again with `WTD_CHOICE_CATALOG`. The union pointer then points at a `WTD_CATALOG_INFO` that carries the catalog path, the member tag (the hash as uppercase hex without dashes), the member path and handle, and the admin context. A zero code from that call makes the file valid.

I considered putting the fallback in `Check` outside the thread. That would escape the `t.Join(2500)` limit, and catalog enumeration can be slow on a cold store, so it belongs inside the thread. A timeout then still produces the same "bilinmiyor (süre aşımı)" result, whichever of the two checks is still running. I also considered giving catalog-validated files a new status text. The status strings are probably shown or sent onward, though, and a catalog-verified file is simply validly signed, so it keeps "geçerli". The difference is exposed through a new `CatalogFile` field on `SigInfo`, which holds the path of the catalog that vouched for the file and is null otherwise. Adding a field keeps every existing reader of `SigInfo` compiling and behaving the same.

To avoid duplicating the trust-data plumbing, I move the part of `VerifyTrust` that builds `WTD_DATA`, marshals the action GUID, verifies and closes into a helper that takes the union choice and a pointer to the choice-specific block. The `pFile` field of `WTD_DATA` stands for the native union, so the same slot carries the catalog info pointer. `VerifyTrust` keeps its signature and return value and now only owns the file-info buffer. The new catalog routine owns its own buffer. Its doc comment has to describe this split, because the old one talks about three buffers freed in nested finally blocks inside one method.

`WTD_CATALOG_INFO` has three string fields. `StructureToPtr` allocates unmanaged copies of them, so I call `Marshal.DestroyStructure` before `FreeHGlobal`. To avoid freeing garbage, I do that only when `StructureToPtr` actually succeeded, which a flag tracks. The catalog context is released with `CryptCATAdminReleaseCatalogContext`, and the admin context with `CryptCATAdminReleaseContext` in an outer finally. The file is opened with `FileShare.ReadWrite|FileShare.Delete` so that files in use by running processes can still be hashed, and it stays open until WinVerifyTrust has used the handle.

Any failure in the catalog lookup returns a sentinel equal to `TRUST_E_NOSIGNATURE`: a context that cannot be acquired, a file that cannot be opened, no catalog listing the hash, or an exception from marshalling. `Check` only replaces the result when the catalog verify returns `ERROR_SUCCESS`. So a failure in the fallback never turns an ordinary "geçersiz/imzasız" into "doğrulanamadı", and the existing catch around the thread body keeps its meaning for failures of the embedded check.

The fallback runs after any non-zero code from the embedded check, not only after "no signature". A file can carry a broken or untrusted embedded signature and still be listed by hash in a valid system catalog. In that case the catalog match is the stronger statement, because the catalog hash covers the file content. A tampered file would not match its catalog entry, so this does not make anything easier to spoof.

The admin context comes from `CryptCATAdminAcquireContext` with a null subsystem. That uses the default hash algorithm. If a catalog lists a file only under a different algorithm, the lookup probably misses it and the file stays as it is today. That costs nothing compared with the current behaviour, and it keeps the interop usable on older Windows.

For the subject, when `CatalogFile` is set I load `X509Certificate2` from the catalog file instead of the member file. A `.cat` is a PKCS#7 signed message, and the certificate loader probably returns its signer, which is the party that actually vouches for the file. The existing try/catch stays around this, so if loading fails the result is still valid, just without a subject. `Trusted` is still set to `Trust.TrustedPath(path)` on the member path, so the meaning of that field does not change. The header comment at the top of the file describes `SignatureChecker` as embedded Authenticode only, so it needs a clause about the catalog fallback, and the `SigInfo` summary should mention the new field.

Take a System32 DLL that has no embedded signature but is listed in a system catalog. Today `VerifyTrust` returns a non-zero code, so the result has `Valid` false, `Status` "geçersiz/imzasız", `Subject` null and `Trusted` false, and `FullyTrusted(false, null, path, null)` is false. With the fallback, the catalog lookup finds the catalog under the catalog root and the member verify returns 0. The result then has `Valid` true, `Status` "geçerli" and `CatalogFile` set to the `.cat` path. `Subject` is the catalog signer, probably a Microsoft subject that `TrustedPublisher` accepts. `Trusted` is true, because "\windows\system32" sits at index 2 of the lowercased path. `FullyTrusted` then returns true.

Compare an unsigned executable in the Downloads folder. The embedded check fails exactly as before. The hash is in no catalog, so `CryptCATAdminEnumCatalogFromHash` returns zero and the sentinel comes back. The result keeps "geçersiz/imzasız" with `CatalogFile` null, identical to today. A vendor binary with a valid embedded signature never reaches the fallback.

Caching is unaffected: the whole `SigInfo`, including `CatalogFile`, is stored under the path as before, and timed-out results are cached the same way. A test should pin down three cases. A known catalog-signed system file should come back valid with a non-null `CatalogFile`. A freshly written unsigned temp file should stay invalid with `CatalogFile` null and not be marked timed out. An embedded-signed file should be valid with `CatalogFile` null.

@@ -4,8 +4,9 @@
  * have no external dependency. Trust combines several checks to decide whether a file should be
  * treated as trusted: SHA-256 block and allow lists, an exclusion list of file names, whole-word
  * publisher names, path prefixes and user-folder tests. SignatureChecker runs WinTrust
- * Authenticode verification on a background thread with a 2.5 s limit and caches each path's
- * result in a shared, locked dictionary. Trust keeps its lists in static sets that stay null until
+ * Authenticode verification on a background thread with a 2.5 s limit, falls back to the system
+ * catalog database for files without a valid embedded signature (the same limit covers both), and
+ * caches each path's result in a shared, locked dictionary. Trust keeps its lists in static sets that stay null until
  * Trust.Load runs, so hash and name lookups answer false before that call.
  */
 using System;
@@ -678,12 +679,14 @@
     {
         /// <summary>
         /// The outcome of checking one path. Subject, Issuer, Timestamp and Trusted are filled in
-        /// only when the signature is valid.
+        /// only when the signature is valid. CatalogFile is set only when the file was validated
+        /// through a system catalog rather than an embedded signature.
         /// </summary>
         public class SigInfo
         {
             public bool Valid;
             public bool TimedOut;
+            public string CatalogFile;   // katalog imzalı ise .cat yolu, aksi halde null
             public string Subject;
             public string Issuer;
             public string Status = "bilinmiyor";   // geçerli | geçersiz/imzasız | doğrulanamadı | bilinmiyor (süre aşımı)
@@ -714,6 +717,14 @@
             var t = new System.Threading.Thread(()=>{ try
             {
                 uint rc = VerifyTrust(path);
+                // Files without a valid embedded signature, like many Windows components, may
+                // still be listed in a system catalog. Only a successful catalog verify replaces
+                // the first code, so a failed lookup leaves the result as it was.
+                if(rc != ERROR_SUCCESS)
+                {
+                    string cat;
+                    if(VerifyCatalog(path, out cat) == ERROR_SUCCESS) { rc = ERROR_SUCCESS; result.CatalogFile = cat; }
+                }
                 // Only a return code of zero counts as a valid signature.
                 result.Valid = (rc == ERROR_SUCCESS);
                 result.Status = result.Valid ? "geçerli" : "geçersiz/imzasız";
@@ -732,8 +743,8 @@
                     try
                     {
                         // Reads the certificate embedded in the signed file to get its subject and
-                        // issuer.
-                        var cert = new X509Certificate2(path);
+                        // issuer. For a catalog-signed file the catalog's signer is read instead.
+                        var cert = new X509Certificate2(info.CatalogFile ?? path);
                         info.Subject = cert.Subject;
                         info.Issuer  = cert.Issuer;
                         // Timestamp holds the certificate's NotBefore value.
@@ -762,6 +773,12 @@
         /// </summary>
         private static readonly Guid ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
         private const uint ERROR_SUCCESS = 0;
+        private const uint WTD_CHOICE_CATALOG = 2;
+        /// <summary>
+        /// TRUST_E_NOSIGNATURE, returned by the catalog lookup when no catalog lists the file or
+        /// the lookup itself fails.
+        /// </summary>
+        private const uint NO_CATALOG = 0x800B0100;
 
         /// <summary>
         /// Returns zero on success, and otherwise a status code, which Check treats as not valid.
@@ -798,8 +815,43 @@
         }
 
         /// <summary>
-        /// Builds unmanaged copies of the file info, trust data and action GUID, verifies, and then
-        /// closes. The nested finally blocks free the three buffers in reverse order of allocation.
+        /// Describes a catalog member to verify. It is passed through the same union slot as
+        /// WTD_FILE_INFO.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct WTD_CATALOG_INFO
+        {
+            public uint cbStruct;
+            public uint dwCatalogVersion;
+            public string pcwszCatalogFilePath;
+            public string pcwszMemberTag;
+            public string pcwszMemberFilePath;
+            public IntPtr hMemberFile;
+            public IntPtr pbCalculatedFileHash;
+            public uint cbCalculatedFileHash;
+            public IntPtr pcCatalogContext;
+            public IntPtr hCatAdmin;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct CATALOG_INFO { public uint cbStruct; [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string wszCatalogFile; }
+
+        [DllImport("wintrust.dll", SetLastError = true)]
+        static extern bool CryptCATAdminAcquireContext(out IntPtr phCatAdmin, IntPtr pgSubsystem, uint dwFlags);
+        [DllImport("wintrust.dll", SetLastError = true)]
+        static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, uint dwFlags);
+        [DllImport("wintrust.dll", SetLastError = true)]
+        static extern bool CryptCATAdminCalcHashFromFileHandle(IntPtr hFile, ref uint pcbHash, byte[] pbHash, uint dwFlags);
+        [DllImport("wintrust.dll", SetLastError = true)]
+        static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, byte[] pbHash, uint cbHash, uint dwFlags, IntPtr phPrevCatInfo);
+        [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, ref CATALOG_INFO psCatInfo, uint dwFlags);
+        [DllImport("wintrust.dll", SetLastError = true)]
+        static extern bool CryptCATAdminReleaseCatalogContext(IntPtr hCatAdmin, IntPtr hCatInfo, uint dwFlags);
+
+        /// <summary>
+        /// Builds an unmanaged copy of the file info and verifies the embedded signature through
+        /// RunTrust. The file info buffer is freed after both WinVerifyTrust calls have returned.
         /// </summary>
         static uint VerifyTrust(string filePath)
         {
@@ -811,39 +863,100 @@
             try
             {
                 Marshal.StructureToPtr(fi, pFi, false);
-                var wd = new WTD_DATA();
-                wd.cbStruct = (uint)Marshal.SizeOf(typeof(WTD_DATA));
-                wd.dwUIChoice = WTD_UI_NONE;
-                wd.fdwRevocationChecks = WTD_REVOKE_NONE;
-                wd.dwUnionChoice = WTD_CHOICE_FILE;
-                wd.pFile = pFi;
-                wd.dwStateAction = WTD_STATEACTION_VERIFY;
-                wd.dwProvFlags = 0x00000010; // WTD_REVOCATION_CHECK_NONE
-                IntPtr pWd = Marshal.AllocHGlobal(Marshal.SizeOf(wd));
+                return RunTrust(WTD_CHOICE_FILE, pFi);
+            }
+            finally { Marshal.FreeHGlobal(pFi); }
+        }
+
+        /// <summary>
+        /// Builds unmanaged copies of the trust data and action GUID around the given union block
+        /// (file or catalog info), verifies, and then closes. The nested finally blocks free the
+        /// two buffers in reverse order of allocation.
+        /// </summary>
+        static uint RunTrust(uint unionChoice, IntPtr pInfo)
+        {
+            var wd = new WTD_DATA();
+            wd.cbStruct = (uint)Marshal.SizeOf(typeof(WTD_DATA));
+            wd.dwUIChoice = WTD_UI_NONE;
+            wd.fdwRevocationChecks = WTD_REVOKE_NONE;
+            wd.dwUnionChoice = unionChoice;
+            // pFile stands for the native union, so it also carries the catalog info pointer.
+            wd.pFile = pInfo;
+            wd.dwStateAction = WTD_STATEACTION_VERIFY;
+            wd.dwProvFlags = 0x00000010; // WTD_REVOCATION_CHECK_NONE
+            IntPtr pWd = Marshal.AllocHGlobal(Marshal.SizeOf(wd));
+            try
+            {
+                Marshal.StructureToPtr(wd, pWd, false);
+                Guid action = ACTION_GENERIC_VERIFY_V2;
+                IntPtr pAction = Marshal.AllocHGlobal(Marshal.SizeOf(action));
                 try
                 {
+                    Marshal.StructureToPtr(action, pAction, false);
+                    // The verify call fills hWVTStateData in the unmanaged block.
+                    uint rc = WinVerifyTrust(IntPtr.Zero, pAction, pWd);
+                    // freigeben - close
+                    wd = (WTD_DATA)Marshal.PtrToStructure(pWd, typeof(WTD_DATA));
+                    wd.dwStateAction = WTD_STATEACTION_CLOSE;
                     Marshal.StructureToPtr(wd, pWd, false);
-                    Guid action = ACTION_GENERIC_VERIFY_V2;
-                    IntPtr pAction = Marshal.AllocHGlobal(Marshal.SizeOf(action));
+                    // The close call releases the state data. Its own return value is ignored.
+                    WinVerifyTrust(IntPtr.Zero, pAction, pWd);
+                    // Returns the code from the verify call, not from the close call.
+                    return rc;
+                }
+                finally { Marshal.FreeHGlobal(pAction); }
+            }
+            finally { Marshal.FreeHGlobal(pWd); }
+        }
+
+        /// <summary>
+        /// Looks the file up in the system catalog database by its hash and, when a catalog lists
+        /// it, verifies the file as a member of that catalog. Returns NO_CATALOG when no catalog
+        /// lists the file or the lookup fails, and otherwise the code from the verify call.
+        /// catalogFile is set only when that code is ERROR_SUCCESS.
+        /// </summary>
+        static uint VerifyCatalog(string filePath, out string catalogFile)
+        {
+            catalogFile = null;
+            IntPtr hAdmin;
+            if(!CryptCATAdminAcquireContext(out hAdmin, IntPtr.Zero, 0)) return NO_CATALOG;
+            try
+            {
+                using(var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite|FileShare.Delete))
+                {
+                    IntPtr hFile = fs.SafeFileHandle.DangerousGetHandle();
+                    uint cb = 64; byte[] hash = new byte[cb];
+                    if(!CryptCATAdminCalcHashFromFileHandle(hFile, ref cb, hash, 0)) return NO_CATALOG;
+                    IntPtr hCat = CryptCATAdminEnumCatalogFromHash(hAdmin, hash, cb, 0, IntPtr.Zero);
+                    if(hCat==IntPtr.Zero) return NO_CATALOG;
                     try
                     {
-                        Marshal.StructureToPtr(action, pAction, false);
-                        // The verify call fills hWVTStateData in the unmanaged block.
-                        uint rc = WinVerifyTrust(IntPtr.Zero, pAction, pWd);
-                        // freigeben - close
-                        wd = (WTD_DATA)Marshal.PtrToStructure(pWd, typeof(WTD_DATA));
-                        wd.dwStateAction = WTD_STATEACTION_CLOSE;
-                        Marshal.StructureToPtr(wd, pWd, false);
-                        // The close call releases the state data. Its own return value is ignored.
-                        WinVerifyTrust(IntPtr.Zero, pAction, pWd);
-                        // Returns the code from the verify call, not from the close call.
-                        return rc;
+                        var ci = new CATALOG_INFO(); ci.cbStruct=(uint)Marshal.SizeOf(typeof(CATALOG_INFO));
+                        if(!CryptCATCatalogInfoFromContext(hCat, ref ci, 0) || string.IsNullOrEmpty(ci.wszCatalogFile)) return NO_CATALOG;
+                        var wc = new WTD_CATALOG_INFO(); wc.cbStruct=(uint)Marshal.SizeOf(typeof(WTD_CATALOG_INFO));
+                        wc.pcwszCatalogFilePath = ci.wszCatalogFile;
+                        // The member tag is the file hash as uppercase hex without separators.
+                        wc.pcwszMemberTag = BitConverter.ToString(hash,0,(int)cb).Replace("-","");
+                        wc.pcwszMemberFilePath = filePath;
+                        wc.hMemberFile = hFile;
+                        wc.hCatAdmin = hAdmin;
+                        IntPtr pWc = Marshal.AllocHGlobal(Marshal.SizeOf(wc));
+                        bool built = false;
+                        try
+                        {
+                            Marshal.StructureToPtr(wc, pWc, false); built = true;
+                            uint rc = RunTrust(WTD_CHOICE_CATALOG, pWc);
+                            if(rc == ERROR_SUCCESS) catalogFile = ci.wszCatalogFile;
+                            return rc;
+                        }
+                        // The string fields were copied out by StructureToPtr and are freed here.
+                        finally { if(built) Marshal.DestroyStructure(pWc, typeof(WTD_CATALOG_INFO)); Marshal.FreeHGlobal(pWc); }
                     }
-                    finally { Marshal.FreeHGlobal(pAction); }
+                    finally { CryptCATAdminReleaseCatalogContext(hAdmin, hCat, 0); }
                 }
-                finally { Marshal.FreeHGlobal(pWd); }
-            }
-            finally { Marshal.FreeHGlobal(pFi); }
+            }
+            catch { return NO_CATALOG; }
+            finally { CryptCATAdminReleaseContext(hAdmin, 0); }
         }
     }
 }
